The enlarged hover preview stops paying attention once it has appeared. If a menu that forbids inspection opens, the setting is switched off, or the hovered card disappears, turns into damage or becomes private, the preview stays up. If the hovered card becomes a different card, the old one is still shown. Closing is also ignored while the setting is off.

An open preview should disappear as soon as its hover is no longer allowed, and should always show the card as it is now. Only one preview should exist across all menus: a new accepted hover, or a close from any menu, hides the previous one, and every hover waits its full delay. Otherwise players see stale or hidden information.

The conditions for showing a preview are good ones, but they are only asked at two moments. BeginHoverInspection asks all of them: the setting, whether the card exists, IsDamage, the "PRIVATE" prefix on entityID, and a menu that does not set AllowHoverInspectionWhileOpen. Show then asks only the menu question again after the delay. Once SetHoverCardVisibility(true) has run and the clone mover has placed the card, Show ends and nothing looks at the hover again.

So an open preview depends entirely on somebody calling Close. A blocking menu that opens a moment after the reveal leaves the enlarged card in place, because the one recheck has already passed. The same goes for a card that is destroyed, becomes damage or gets a private entity ID while being looked at. The last case matters most to me, since the entry check exists to keep private cards out of this preview.

The setting has a further problem. Close begins by returning when IsHoverInspectionSettingEnabled is false. MatchManager assigns that property from outside, so it can change at any time, including while a preview is open. At that point the one method that could hide the preview refuses to do so. A waiting hover has the mirror problem: Show does not ask about the setting after the delay, so the preview still appears.

Two inputs make this concrete. Say a hover begins on a card with entityID "17", the delay passes, and the ID then becomes "PRIVATE_17". Today StartsWith("PRIVATE") was evaluated once, against "17", and the preview remains. With the new lines the next pass of the loop evaluates it against "PRIVATE_17", CanInspect returns false, and the preview is hidden on that frame.

For the second, take a preview that is visible when the setting goes from true to false, followed by a Close. At present Close returns at its first line and the preview stays visible until the setting is on again and something else closes it. Afterwards Close has no such guard, so it hides the preview at once, and even without a Close the loop in Show notices the setting on its next pass.

The approach I settle on is to let Show live as long as the preview does. It already owns the delay and the reveal, so carrying on with one check per frame makes a single coroutine responsible for the whole inspection. The conditions move into CanInspect, which the entry, the end of the delay and the loop all share, so they cannot drift apart.

I consider giving the setting a setter that closes the preview, since that would react instantly. It would solve only one of the causes, though: menus, card destruction and card state would each need their own notification, and I know of no event here for any of them. Polling one predicate covers them all, and the property stays a plain auto-property for the code that assigns it. The cost is a handful of property reads per frame while a preview is open, which I accept.

Keeping Show running changes the meaning of openCardHover. Today it is cleared after the delay, so it covers only a waiting reveal. It now has to remain set until the preview is hidden, otherwise a newer hover could not stop the loop of an older one. Because the handle is static, stopping it from another instance would leave that instance's preview visible with nobody watching. That is why I record the owner beside it and hide the owner's preview whenever the handle is released.

This also settles what happens when a hover is accepted while a preview is open. At present the handle is already null by then, so SetHoverCardPosition runs and Show applies the new graphic while the old preview is still visible. The new card is therefore on view before its own delay has passed. Ending the previous inspection first means the new one starts hidden and waits its appearanceDelayAfterMouseEnter like any other. A hover that CanInspect rejects returns before that step, as rejected hovers do now, and leaves the open preview to its own checks.

A hovered card can also become another card without going away, and then cardSourceID changes. Show remembers the ID it applied and compares it on every pass; on a difference it calls ApplyGraphicFromSourceCard again and updates debugFocusedCardInfo. The first pass happens right after the reveal with no yield in between, so a change during the delay is picked up in the same frame. I compare with Equals so that the code does not depend on the declared type of the ID. I expect reinitialising the graphic while it is visible to be safe, since a hover arriving over an open preview already does that today, but it should be checked in the scene.

Destruction needs care because the coroutine runs on AnywhereCoroutine and not on the menu itself. If that runner outlives the menu, which is probably why it exists, Show would resume against a destroyed object. The check on this therefore comes before CanInspect in both places, and the release only hides an owner that still exists. I avoid doing it in OnDestroy, because reaching for AnywhereCoroutine.Instance during teardown may not be safe.

Stopping and releasing are separate on purpose. Show must clear the shared fields when it ends by itself, but it has no reason to call StopCoroutine on the routine that is currently executing. StopOpenInspection is for outside callers and stops the routine first; ReleaseOpenInspection clears the fields and hides the owner, and both paths end there. Close still hides its own slot as well, so calling it on an instance that owns nothing still hides that slot, as it did before with the setting on.

I keep WaitForSeconds for the delay instead of checking on every frame of the wait. A menu that opens and closes again within the delay does not cancel the hover today, and there is no reason for that to change. What does change at the end of the wait is that the full set of conditions is asked, so a card that has been destroyed or turned private in the meantime is never revealed.

Tests should pin the visible phase above all: with a preview open, make each condition fail in turn and expect the preview to be hidden a frame later. Others should change cardSourceID both during the delay and after it, call Close with the setting off, start a second hover over an open preview and expect nothing visible until its delay ends, and do the same across two instances. One more should destroy the menu during the wait and expect no exception.

@@ -4,9 +4,11 @@
  * with "PRIVATE", or an open menu blocks inspection. It then places the preview from a region
  * provider, or from a fallback built on defaultPosition, and starts Show on AnywhereCoroutine.
  * Show starts loading the high-res graphic at once but only reveals the preview after
- * appearanceDelayAfterMouseEnter. Close stops a still-pending reveal and hides the preview. The
- * pending-reveal handle is static, so a hover started by any instance cancels one still waiting on
- * another.
+ * appearanceDelayAfterMouseEnter. It keeps running while the preview is open: every frame it
+ * repeats the checks made by BeginHoverInspection, redraws the graphic if the hovered card has
+ * become a different card, and hides the preview once a check fails. The handle of that coroutine
+ * and the menu it runs for are static, so there is only one inspection at a time: a hover accepted
+ * by any instance, or a Close on any instance, ends the one that is waiting or open on another.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,14 +40,20 @@
     private IHoverInspectionRegionProvider fallbackRegionProvider;
     
     /// <summary>
-    /// Static, so every instance shares one pending reveal. Show sets it back to null once the
-    /// delay has passed, so only a reveal that is still waiting gets stopped.
+    /// Static, so every instance shares one inspection. It is set for as long as Show runs, from the
+    /// start of the delay until the preview is hidden again, and is null when nothing is waiting or
+    /// open.
     /// </summary>
     private static Coroutine openCardHover;
+    /// <summary>
+    /// The menu that openCardHover runs for. Whoever ends the inspection needs it to hide the
+    /// preview on the right instance.
+    /// </summary>
+    private static BigCardHoverMenu openCardHoverOwner;
     private MaterialPropertyBlock copiedMaterialProperties;
     /// <summary>
-    /// Kept so a newer hover can stop an older illustration load before the graphic is
-    /// reinitialised for the new card.
+    /// Kept so a newer hover, or a hovered card that turns into a different card, can stop an older
+    /// illustration load before the graphic is reinitialised.
     /// </summary>
     private Coroutine graphicLoadRoutine;
 
@@ -57,62 +65,100 @@
     
     //This isn't a setting that's exposed to players.
     //It's controlled exclusively by the battle grid debug menu
+    //Show polls it, so turning it off also hides a preview that is already open
     public bool IsHoverInspectionSettingEnabled { get; set; } = true;
 
     public void BeginHoverInspection(Card3D card, [CanBeNull] IHoverInspectionRegionProvider hoverRegionProvider) {
-        if (!IsHoverInspectionSettingEnabled || !card || card.IsDamage) {
+        // Show asks this again after the delay and then every frame, because any of the answers can
+        // change while the reveal is waiting or the preview is open.
+        if (!CanInspect(card)) {
             return;
         }
 
-        // Don't show private cards
-        if (card.IsDamage || card.entityID.StartsWith("PRIVATE")) {
-            return;
-        }
-        
-        // Show checks this again after the delay, because a blocking menu can open while the
-        // reveal is waiting.
-        if (MonoSingleton<MatchManager>.instance.MenuNavigation.IsAnyMenuOpen() && !MonoSingleton<MatchManager>.instance.MenuNavigation.CurrentMenu.AllowHoverInspectionWhileOpen) {
-            return;
-        }
-        
-        
-        // Only the latest hovered card may appear. The older card's graphic load is stopped
-        // separately in ApplyGraphicFromSourceCard.
-        if (openCardHover != null) {
-            AnywhereCoroutine.Instance.StopCoroutine(openCardHover);
-        }
+        // Only the latest hovered card may appear. An open preview is hidden here, before it could
+        // be moved or redrawn in view, so the new card waits for its own delay. The older card's
+        // graphic load is stopped separately in ApplyGraphicFromSourceCard.
+        StopOpenInspection();
 
         // The position is taken once, before the delay, so the preview appears where the hover
         // began.
         SetHoverCardPosition(hoverRegionProvider);
         
+        openCardHoverOwner = this;
         openCardHover = AnywhereCoroutine.Instance.StartCoroutine(Show(card));
     }
 
     public void Close() {
-        if (!IsHoverInspectionSettingEnabled) {
-            return;
-        }
-        
+        // This also works while the setting is off. Otherwise a hover that ended during that time
+        // could still be revealed if the setting came back on before its delay ran out.
+        StopOpenInspection();
+        // The inspection may have belonged to another instance, or there may have been none.
+        SetHoverCardVisibility(false);
+    }
+
+    /// <summary>
+    /// Whether the card may be previewed right now. The same answer decides if a hover starts, if
+    /// it is revealed after the delay and if an open preview stays open.
+    /// </summary>
+    private bool CanInspect(Card3D card) {
+        // A card that was destroyed during the hover fails here as well.
+        if (!IsHoverInspectionSettingEnabled || !card || card.IsDamage) {
+            return false;
+        }
+
+        // Don't show private cards
+        if (card.entityID.StartsWith("PRIVATE")) {
+            return false;
+        }
+
+        return !IsBlockingMenuOpen();
+    }
+
+    private static bool IsBlockingMenuOpen() {
+        var menuNavigation = MonoSingleton<MatchManager>.instance.MenuNavigation;
+        return menuNavigation.IsAnyMenuOpen() && !menuNavigation.CurrentMenu.AllowHoverInspectionWhileOpen;
+    }
+
+    /// <summary>
+    /// Ends the current inspection from outside of Show, whichever instance it belongs to and
+    /// whether it is still waiting or already visible.
+    /// </summary>
+    private static void StopOpenInspection() {
         if (openCardHover != null) {
             AnywhereCoroutine.Instance.StopCoroutine(openCardHover);
         }
-        SetHoverCardVisibility(false);
+        ReleaseOpenInspection();
+    }
+
+    /// <summary>
+    /// Forgets the current inspection and hides its preview. Show calls this directly when it ends
+    /// by itself, since it must not stop the coroutine it is running in.
+    /// </summary>
+    private static void ReleaseOpenInspection() {
+        var owner = openCardHoverOwner;
+        openCardHover = null;
+        openCardHoverOwner = null;
+
+        // The owner can have been destroyed together with its scene.
+        if (owner) {
+            owner.SetHoverCardVisibility(false);
+        }
     }
     
     private IEnumerator Show(Card3D card) {
         // Loading starts before the wait, so the delay also gives the high-res illustration time
         // to load.
         ApplyGraphicFromSourceCard(card);
+        // Compared against the live card below, to notice when it has become a different card.
+        var shownSourceID = card.cardSourceID;
         
         yield return new WaitForSeconds(appearanceDelayAfterMouseEnter);
-        // Cleared here so that a later Close or BeginHoverInspection does not try to stop a reveal
-        // that has already run.
-        openCardHover = null;
-        
-        // A menu opened during the delay that does not allow hover inspection cancels the hover
-        // without making it visible.
-        if (MonoSingleton<MatchManager>.instance.MenuNavigation.IsAnyMenuOpen() && !MonoSingleton<MatchManager>.instance.MenuNavigation.CurrentMenu.AllowHoverInspectionWhileOpen) {
+
+        // A hover that stopped being allowed during the delay ends without becoming visible. The
+        // menu itself is checked first, because this runs on AnywhereCoroutine and can resume after
+        // the menu has been destroyed.
+        if (!this || !CanInspect(card)) {
+            ReleaseOpenInspection();
             yield break;
         }
 
@@ -125,6 +171,21 @@
         hoverCardPositioner.ClearHistory();
         hoverCardPositioner.SetMover(cardCloneMover);
         cardCloneMover.ForceMovedCardIntoPosition(hoverCardPositioner);
+
+        // From here on the preview is only as valid as the hover behind it. The first pass runs in
+        // the same frame as the reveal, so a card that changed during the delay is never drawn with
+        // its old graphic.
+        while (this && CanInspect(card)) {
+            if (!Equals(card.cardSourceID, shownSourceID)) {
+                shownSourceID = card.cardSourceID;
+                ApplyGraphicFromSourceCard(card);
+                MonoSingleton<MatchManager>.instance.debugFocusedCardInfo = card.cardInfo;
+            }
+
+            yield return null;
+        }
+
+        ReleaseOpenInspection();
     }
 
     private void ApplyGraphicFromSourceCard(Card3D card) {
